When adding or updating a legacy account fails, the caller gets only false and the log gets the bare exception. Nothing says which legacy account was being handled, which of its offices was reached, or whether the final save was what failed. The log entry should identify these along with the original cause, so that a failed account can be traced. The method should still return false.

AddLegacyAccountOrUpdate runs all its work inside one try block and ends in a catch that passes the exception to TraceLogger.LogException and returns false. One handler therefore covers the subscription lookup, the loop over offices and the single SaveChanges. The exception itself rarely carries any business context. A NullReferenceException has the same text for every account, and its stack trace can at best point to a line, not to the office being processed. Since the return value is a plain bool, the log is the only place where that context can go, and today it is missing.

I want the method to remember how far it has come and to put that into the logged error. A local string declared before the try is enough: it starts at reading the legacy account, then moves on to the subscription, to each office in turn, and finally to the save. Wrapping each office in its own try would also locate a failure, but it would raise the question of whether to carry on with the remaining offices, and the single save at the end says the account is meant to be handled as a whole. Letting the exception escape would break the promise to return false. So the control flow stays, and only what gets logged becomes richer.

Take account 17 with offices 41 and 42, and suppose SaveChanges throws. Under the present lines the log receives that exception alone and never mentions 17. Under the new lines it receives an InvalidOperationException whose text says AddLegacyAccountOrUpdate failed while saving legacy account 17 with 2 office(s), followed by the type and message of the cause. If the failure comes while office 42 is being handled, the text says writing office 42 of legacy account 17 instead.

The error path must not fail itself. With a null legacyAccount, reading its Id throws inside the try today, and the result is false. That has to hold, so the catch must not touch legacyAccount or an office; it only uses the string prepared earlier, which in this case still says reading the legacy account. A null entry in offices throws at office.Id today. Without care the text would still name the previous office, so that entry gets its own wording. A null list counts as 0 offices in the save text.

The cause goes in as the inner exception, which preserves its stack trace. I still have to check that LogException writes inner exceptions; repeating the type and message in the text covers the essentials if it does not. The logged type does change, which matters to anyone who filters the log by type. OnBoardingQueueService receives this service through IOnBoardingService, and neither the signature nor the result changes for it. Tests should pin down false for a null account, for a null office entry and for a failing save, and, if the logger can be observed, the account and office ids in the text and the original exception as the inner one.

@@ -107,12 +107,18 @@
         /// <summary>
         /// Keeps one subscription per legacy account (matched on LegacyId) and one organisation per
         /// office (matched on the office id). A new organisation gets its security levels; the
-        /// rest comes with the migration. Returns false, after logging, when anything fails.
+        /// rest comes with the migration. When anything fails, logs the cause together with the
+        /// legacy account and the office or step that was reached, and returns false.
         /// </summary>
         public bool AddLegacyAccountOrUpdate(Account legacyAccount, List<Office> offices)
         {
+            // How far the work has come, for the log entry of a failure.
+            string step = "reading the legacy account";
             try
             {
+                string account = "legacy account " + legacyAccount.Id;
+                step = "writing the subscription of " + account;
+
                 // The legacy account id is the match key, so a second call for the same account
                 // updates the subscription instead of duplicating it.
                 var subscription = _db.Subscriptions.GetByLegacyId(legacyAccount.Id);
@@ -139,6 +145,12 @@
                 // A null office list is treated as empty, so only the subscription is written.
                 foreach (var office in offices ?? new List<Office>())
                 {
+                    // A null entry fails on its id below; it must not be reported as the office
+                    // before it.
+                    step = office == null
+                        ? "reading an empty entry in the offices of " + account
+                        : "writing office " + office.Id + " of " + account;
+
                     // The office id as text is compared exactly with LegacyMultiOfficeIds: office
                     // 42 matches an organisation holding 42 and nothing else.
                     string officeIds = office.Id.ToString();
@@ -180,12 +192,17 @@
                 }
 
                 // One save covers the subscription and every organisation.
+                step = "saving " + account + " with " + (offices == null ? 0 : offices.Count) + " office(s)";
                 _db.SaveChanges();
                 return true;
             }
             catch (Exception e)
             {
-                TraceLogger.LogException(e);
+                // The caller only gets false, so the log has to say where the work stopped. Only
+                // step is used here: legacyAccount or an office may be the null that failed.
+                string message = "AddLegacyAccountOrUpdate failed while " + step
+                    + " (" + e.GetType().Name + ": " + e.Message + ")";
+                TraceLogger.LogException(new InvalidOperationException(message, e));
                 return false;
             }
         }
